The createPlanViewWithTemplate tool can only produce floor plans. Anyone who asks for a reflected ceiling plan or a structural plan is stuck: a template made for those views is refused as incompatible with floor plans, and the tool offers no way to ask for another kind of plan. Let callers pass an optional planType of FloorPlan, CeilingPlan or StructuralPlan. The created view, its generated name and the template check should all follow that choice. An unsupported value should give an error that lists the valid ones. Calls without planType must behave exactly as today.

The tool takes a level name and an optional template name, and nothing in its signature says what kind of plan to make. The kind is fixed inside Execute in three separate ways: the family type lookup compares against ViewFamily.FloorPlan, the template check compares against ViewType.FloorPlan, and both generated names contain the words Floor Plan. A caller who wants a ceiling plan has nothing to turn.

The template check makes this gap awkward rather than merely absent. Take levelName 'Level 1' and a template named 'RCP' whose ViewType is CeilingPlan. The template is found by name, then the check throws "View template 'RCP' is not compatible with floor plan views. Template type: CeilingPlan". That message is accurate, but it leads nowhere, because the caller cannot answer it by asking for a ceiling plan.

So I want an optional planType argument at the end of the entry method. Putting it last with a default keeps existing positional calls compiling, and a client that sends only the two known arguments still gets a floor plan. The tool description also has to mention the wider range, since an assistant probably picks a tool largely from that text and would otherwise keep assuming floor plans only.

One alternative is to infer the kind from the template: a ceiling template would simply produce a ceiling plan. I reject that for two reasons. It does nothing for a caller who wants a ceiling plan without any template, and it silently turns what is an error today into a different view. A caller who mistypes a template name and hits a real template of another type is better served by the present refusal.

Another alternative is a separate tool for each kind of plan. Level lookup, template lookup, naming and activation would then be repeated for every one of them, when the only real differences are a family, a view type and a few words. Those three facts belong together, so I keep them in a small private PlanKind class with a table of three entries inside this tool.

The family and the view type have to be held separately because they do not always share a name. Floor and ceiling plans use the same word in both enums, but a structural plan has ViewFamily.StructuralPlan while its views report ViewType.EngineeringPlan. Comparing names, or converting one enum into the other by text, would reject every valid structural template. The table states that pairing once, with a comment, so that nobody later tidies it into a bug.

For matching the argument I use the family's own name, ignore case and drop spaces. An assistant is as likely to write "ceiling plan" as "CeilingPlan", and there is no ambiguity among three values that would justify strictness. An empty, blank or null value selects the first entry of the table, the floor plan. That mirrors the template argument beside it, where an empty string already means that nothing special is wanted.

Anything else must fail loudly. Falling back to a floor plan for an unknown word would create a view nobody asked for. The lookup therefore returns null, and Execute throws a message naming the rejected value and listing the accepted ones, built from the same table so that the list cannot drift. The exception takes the same route as the neighbouring "not found" errors, so it probably comes back to the caller as an ordinary tool error.

I resolve the kind in Execute rather than in the entry method. The entry method only copies its arguments into fields and calls ProcessRequest, and I prefer to keep it that plain. The resolution sits just ahead of the family type lookup, which is the first step that needs it, and well before the transaction begins. A bad planType therefore leaves the model untouched.

Area plans are deliberately left out. They belong to an area scheme as well as a level, so supporting them needs another argument and a different creation call. Passing "AreaPlan" gives "Plan type 'AreaPlan' is not supported. Use one of: FloorPlan, CeilingPlan, StructuralPlan." That is a clear answer and leaves room for the kind later. A supported kind can still be missing from a project, in which case the existing family type error now names the kind, for example "No StructuralPlan ViewFamilyType found."

The generated names have to follow the kind too. If a ceiling plan kept the floor wording, 'Auto-Floor Plan - Level 1' would mislabel it in the project browser. With the label taken from the table, levelName 'Level 1' and planType 'ceiling plan' with no template give 'Auto-Ceiling Plan - Level 1'. With planType 'CeilingPlan' and the 'RCP' template, the check passes and the name becomes 'Ceiling Plan - Level 1 (RCP)'.

The default path must come out letter for letter the same. With 'Level 1' alone, the present expression gives 'Auto-Floor Plan - Level 1', and the new one builds the same text from the label 'Floor Plan'. With a template named Arch, both give 'Floor Plan - Level 1 (Arch)'. The incompatibility message lowercases the label, so the floor case still reads "floor plan views", and the missing-type message still says FloorPlan because the family name prints that way.

Several comments become false once the kind varies: the file header, the class summary, the note about the FloorPlan compatibility check and the one describing the generated names. Each needs new wording alongside the behaviour. The lookup, with its first-match rule, and the transaction name stay as they are, because neither depends on which kind is chosen.

Tests need a live document, so they probably run inside Revit. They should pin the default call to its present name and a FloorPlan view, then check each other kind for the ViewType of the created view and its name. A structural template with StructuralPlan is the most valuable case, since it exercises the unequal enum names. A ceiling template without planType should still be refused, and an unknown planType should return the error and leave the number of views unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides four MCP tools that create or change Revit views: a floor plan for a named level, a
  * section view from a world-space box and a direction angle, a named template applied to an
- * existing view, and a floor plan with an optional template. Each class uses the same pattern: its
+ * existing view, and a floor, ceiling or structural plan with an optional template. Each class
+ * uses the same pattern: its
  * attributed entry method copies the arguments into fields and calls ProcessRequest, and its
  * Execute override reads those fields, so Execute depends on the entry method having run first.
  * Execute resolves everything it needs before starting a transaction and makes the model change
@@ -420,28 +421,89 @@
     }
 
     /// <summary>
-    /// Creates a floor plan for a named level, optionally assigns a floor-plan template to it, and
-    /// tries to make it the active view.
+    /// Creates a floor, ceiling or structural plan for a named level, optionally assigns a template
+    /// of the same kind to it, and tries to make it the active view.
     /// </summary>
     [McpServerToolType]
     [RevitMCPTool(ForPrivateServer = true)]
     public class CreatePlanViewWithTemplateTool : ToolBase
     {
+        /// <summary>
+        /// Ties together what differs between the kinds of plan this tool can create.
+        /// </summary>
+        private sealed class PlanKind
+        {
+            public PlanKind(string label, ViewFamily family, ViewType templateViewType)
+            {
+                Label = label;
+                Family = family;
+                TemplateViewType = templateViewType;
+            }
+
+            /// <summary>
+            /// The wording used in generated view names, such as 'Ceiling Plan'.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Selects the view family type. Its name is also the planType value callers pass.
+            /// </summary>
+            public ViewFamily Family { get; }
+
+            /// <summary>
+            /// The view type a template must have to be used with this kind of plan.
+            /// </summary>
+            public ViewType TemplateViewType { get; }
+        }
+
+        /// <summary>
+        /// The supported kinds. The first entry is the default. Revit reports structural plans as
+        /// ViewType.EngineeringPlan, so the family and view type names differ there.
+        /// </summary>
+        private static readonly PlanKind[] s_planKinds =
+        {
+            new PlanKind("Floor Plan", ViewFamily.FloorPlan, ViewType.FloorPlan),
+            new PlanKind("Ceiling Plan", ViewFamily.CeilingPlan, ViewType.CeilingPlan),
+            new PlanKind("Structural Plan", ViewFamily.StructuralPlan, ViewType.EngineeringPlan)
+        };
+
         private string m_levelName;
         private string m_viewTemplateName;
+        /// <summary>
+        /// An empty or null value selects a floor plan.
+        /// </summary>
+        private string m_planType;
+
+        /// <summary>
+        /// Finds the plan kind for a planType value, ignoring case and spaces. Returns null when
+        /// the value names no supported kind.
+        /// </summary>
+        private static PlanKind FindPlanKind(string planType)
+        {
+            if (string.IsNullOrWhiteSpace(planType))
+            {
+                return s_planKinds[0];
+            }
+
+            string requested = planType.Replace(" ", "");
+            return s_planKinds.FirstOrDefault(
+                k => string.Equals(k.Family.ToString(), requested, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override string ToolName => "createPlanViewWithTemplate";
 
         [McpServerTool(Name = "createPlanViewWithTemplate", 
             Title = "Create Plan View With Template", 
             ReadOnly = false)]
-        [Description("Create a floor plan view with optional view template application. Ensures consistent visual standards by applying template settings during creation. Use getAllViewTemplates first to discover available templates.")]
+        [Description("Create a floor, ceiling or structural plan view with optional view template application. Ensures consistent visual standards by applying template settings during creation. Use getAllViewTemplates first to discover available templates.")]
         public Dictionary<string, object> CreatePlanViewWithTemplate(
             [Description("The name of the level to create the plan view for")] string levelName,
-            [Description("Optional view template name to apply (leave empty for no template)")] string viewTemplateName = "")
+            [Description("Optional view template name to apply (leave empty for no template). The template must be of the same kind as the plan")] string viewTemplateName = "",
+            [Description("Optional kind of plan to create: FloorPlan, CeilingPlan or StructuralPlan. Defaults to FloorPlan")] string planType = "")
         {
             m_levelName = levelName;
             m_viewTemplateName = viewTemplateName;
+            m_planType = planType;
             return ProcessRequest();
         }
 
@@ -462,20 +524,29 @@
                     throw new System.Exception("Level '" + m_levelName + "' not found.");
                 }
 
-                // Get the floor plan view family type
+                // Resolve the requested kind of plan
+                PlanKind planKind = FindPlanKind(m_planType);
+
+                if (planKind == null)
+                {
+                    string supported = string.Join(", ", s_planKinds.Select(k => k.Family.ToString()));
+                    throw new System.Exception($"Plan type '{m_planType}' is not supported. Use one of: {supported}.");
+                }
+
+                // Get the view family type for that kind of plan
                 ViewFamilyType viewFamilyType = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewFamilyType))
                     .Cast<ViewFamilyType>()
-                    .FirstOrDefault(vft => vft.ViewFamily == ViewFamily.FloorPlan);
+                    .FirstOrDefault(vft => vft.ViewFamily == planKind.Family);
 
                 if (viewFamilyType == null)
                 {
-                    throw new System.Exception("No FloorPlan ViewFamilyType found.");
+                    throw new System.Exception($"No {planKind.Family} ViewFamilyType found.");
                 }
 
                 // Find view template if specified
                 Autodesk.Revit.DB.View viewTemplate = null;
-                // The template lookup and the FloorPlan compatibility check both run before the
+                // The template lookup and the plan kind compatibility check both run before the
                 // transaction. A bad name or a template of another view type therefore fails
                 // without creating any view.
                 if (!string.IsNullOrEmpty(m_viewTemplateName))
@@ -491,10 +562,10 @@
                         throw new System.Exception($"View template '{m_viewTemplateName}' not found.");
                     }
                     
-                    // Verify template is compatible with floor plan views
-                    if (viewTemplate.ViewType != ViewType.FloorPlan)
-                    {
-                        throw new System.Exception($"View template '{m_viewTemplateName}' is not compatible with floor plan views. Template type: {viewTemplate.ViewType}");
+                    // Verify template is compatible with the requested kind of plan
+                    if (viewTemplate.ViewType != planKind.TemplateViewType)
+                    {
+                        throw new System.Exception($"View template '{m_viewTemplateName}' is not compatible with {planKind.Label.ToLowerInvariant()} views. Template type: {viewTemplate.ViewType}");
                     }
                 }
 
@@ -503,9 +574,10 @@
                 ViewPlan resultView = null;
                 using (Transaction trans = new Transaction(doc, "Create Plan View with Template"))
                 {
-                    // The name follows the template argument. It is 'Auto-Floor Plan - Level 1'
-                    // with no template and 'Floor Plan - Level 1 (Arch)' for a template named
-                    // Arch. The name is set before the template is assigned.
+                    // The name follows the plan kind and the template argument. For a floor plan
+                    // it is 'Auto-Floor Plan - Level 1' with no template and 'Floor Plan - Level 1
+                    // (Arch)' for a template named Arch. Other kinds use their own label in place
+                    // of 'Floor Plan'. The name is set before the template is assigned.
                     trans.Start();
                     
                     // Create the plan view
@@ -513,8 +585,8 @@
 
                     // Set view name
                     viewPlan.Name = string.IsNullOrEmpty(m_viewTemplateName) 
-                        ? "Auto-Floor Plan - " + level.Name
-                        : $"Floor Plan - {level.Name} ({m_viewTemplateName})";
+                        ? $"Auto-{planKind.Label} - {level.Name}"
+                        : $"{planKind.Label} - {level.Name} ({m_viewTemplateName})";
 
                     // Apply view template if specified
                     if (viewTemplate != null)
